The scratch classes that receive the host's ref outputs are reused from one object to the next, for example a single `vacio` shared across frames and areas. When a host read fails or leaves an output unwritten, the value from the previous object stays in the field and is then copied into the results as if it belonged to the current one. The class comment's claim that each query overwrites the scratch space is therefore not reliable. Callers need a `Clear()` on each scratch class that returns an instance to its freshly built state. The restrained-end length `df` is a setting, not a host output, and should survive the wipe.

`DatosInnecesarios`, `Wallinfo` and `Results_pier` are plain field bags. They exist only so their fields can be passed by `ref` to the host API and then read back. The summary on `DatosInnecesarios` says that each query overwrites the scratch space. That holds only when the host actually writes every output. A host call that returns a nonzero code, or that has no value for a given output, probably leaves the `ref` argument exactly as it found it. Nothing in these classes can then tell a fresh value from a leftover one.

This matters because instances are reused. In the ETABS reader one `vacio` serves `AreaObj.GetPoints`, `FrameObj.GetEndLengthOffset` and the column rebar reads. Its fields are then pushed into lists such as `data.column_Rebar.Cover` and `data.column_Rebar.LongitRebarArea`. Take two frames read in turn. For the first, `GetEndLengthOffset` writes `Length1` = 0.3 and `Length2` = 0.25. For the second, suppose the call fails. `vacio.Length1` is still 0.3, and whatever the caller does next treats 0.3 as the second frame's offset. The same applies to `Cover` or `LongitCornerRebarSize` when a rebar read is skipped, and to a `Results_pier` array left over from an earlier story. The 2016 reader sidesteps this in places by building a new `DatosInnecesarios`. That only works where the author remembered to do so.

One option is to tell every caller to allocate a new instance per object. That scatters the fix across the readers, and it still would not cover `Wallinfo`, which is read as a slab and then as a wall into the same instance. Another option is to turn the fields into properties that reset themselves. That is impossible: C# does not allow a property to be passed by `ref`, and every host call depends on that. The fix that stays inside this file is a `Clear()` method on each scratch class. It puts every host output back to the value a new instance would have, so a caller can wipe the object before each read, and a failed read then shows up as zero, false or null instead of a plausible stale number.

I choose "the state of a new instance" as the target deliberately. Arrays such as `MyName`, `PointNames`, `Offset1`, `restrains` and every `Results_pier` array go back to null, not to empty arrays. A freshly constructed object hands null to the host today, and the host fills these through `ref`, so nothing new reaches the API. Numbers go to 0, `AutoOffset` and `ToBeDesigned` go to false, and strings go to null. The `Wallinfo` enums go to `default(...)` of their own type, covering both the v17 and the 2016 enum fields.

`df` is the exception. Its comment describes it as the length added to a restrained end's offset. That is a choice made by the program, probably set once and then used across many frames, and the host never writes it. If `Clear()` zeroed it, a caller that wipes between frames would silently lose the restrained-end extension. So `df` is left alone, and the method's comment says so.

The class summary has to change as well. As written it promises that every query overwrites the scratch space, which is the very assumption that breaks. It should say that a query overwrites only what the host writes, and that `Clear()` is the way to start clean. `Wallinfo` and `Results_pier` get a short comment on their `Clear()` in the same spirit.

Nothing any caller does today changes behaviour. No field is renamed or retyped, the classes keep their implicit constructors, and every existing `ref` argument still binds to the same field. `Clear()` has effect only where a caller invokes it. Wiring it into the readers is a separate step, because those live outside this class.

A test should fill every field of each class with non-default values, call `Clear()`, and check each field against a newly constructed instance. It should separately assert that `df` keeps a non-zero value it was given beforehand. For `Results_pier`, a case where only `DCRatio` and `EdgeBar` were populated should end with both null. For `DatosInnecesarios`, setting `Length1` to 0.3 and `AutoOffset` to true before clearing should give 0 and false afterwards.

@@ -1,7 +1,8 @@
 namespace TalmeVel
 {
     /// <summary>
-    /// Scratch space for the host's ref outputs while reading; each query overwrites it.
+    /// Scratch space for the host's ref outputs while reading. A query overwrites only the
+    /// outputs the host actually writes, so call Clear before reusing an instance for another object.
     /// </summary>
     public class DatosInnecesarios
     {
@@ -31,6 +32,32 @@
         public double LongitRebarArea, LongitCornerRebarArea;
         public double REarea, REdiam, RCarea, RCdiam, REstarea, REstdiam;
         public double CoverTop, CoverBot, TopLeftArea, TopRightArea, BotLeftArea, BotRightArea;
+
+        /// <summary>
+        /// Puts every host output back to the value of a new instance, so a failed read is not
+        /// mistaken for the previous object's data. df is a setting, not an output, and is kept.
+        /// </summary>
+        public void Clear()
+        {
+            NumberNames = 0;
+            MyName = null; PointNames = null; type = null;
+            AutoOffset = false;
+            Length1 = Length2 = RZ = 0;
+            restrains = null; Offset1 = null; Offset2 = null;
+            mytipe = 0;
+            MatPropLong = MatPropConfine = null;
+            Pattern = ConfineType = 0;
+            Cover = 0;
+            NumberCBars = NumberR3Bars = NumberR2Bars = 0;
+            RebarSize = TieSize = null;
+            TieSpacingLongit = 0;
+            Number2DirTieBars = Number3DirTieBars = 0;
+            ToBeDesigned = false;
+            LongitCornerRebarSize = null;
+            LongitRebarArea = LongitCornerRebarArea = 0;
+            REarea = REdiam = RCarea = RCdiam = REstarea = REstdiam = 0;
+            CoverTop = CoverBot = TopLeftArea = TopRightArea = BotLeftArea = BotRightArea = 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +76,22 @@
         public int color;
         public string notes;
         public string GUID;
+
+        /// <summary>
+        /// Puts every field back to the value of a new instance before the next slab or wall read.
+        /// </summary>
+        public void Clear()
+        {
+            EtabsSlabPropType = default(ETABSv17.eSlabPropType);
+            EtabsWallPropType = default(ETABSv17.eWallPropType);
+            EtabsShellType = default(ETABSv17.eShellType);
+            EtabsSlabPropTypeETABS2016 = default(ETABS2016.eSlabPropType);
+            EtabsWallPropTypeETABS2016 = default(ETABS2016.eWallPropType);
+            EtabsShellTypeETABS2016 = default(ETABS2016.eShellType);
+            MatProp = notes = GUID = null;
+            Thickness = 0;
+            color = 0;
+        }
     }
 
     /// <summary>
@@ -65,5 +108,21 @@
         public double[] InelasticRotDemand, InelasticRotCapacity, NormCompStress, NormCompStressLimit, CDepth;
         public double[] BZoneL, BZoneR, BZoneLength;
         public string[] WarnMsg, ErrMsg;
+
+        /// <summary>
+        /// Drops every result row so a failed summary read does not leave the previous rows in place.
+        /// </summary>
+        public void Clear()
+        {
+            Story = PierLabel = Station = DesignType = PierSecType = EdgeBar = EndBar = null;
+            BarSpacing = ReinfPercent = CurrPercent = DCRatio = null;
+            PierLeg = null;
+            LegX1 = LegY1 = LegX2 = LegY2 = EdgeLeft = EdgeRight = AsLeft = AsRight = ShearAv = null;
+            StressCompLeft = StressCompRight = StressLimitLeft = StressLimitRight = null;
+            CDepthLeft = CLimitLeft = CDepthRight = CLimitRight = null;
+            InelasticRotDemand = InelasticRotCapacity = NormCompStress = NormCompStressLimit = CDepth = null;
+            BZoneL = BZoneR = BZoneLength = null;
+            WarnMsg = ErrMsg = null;
+        }
     }
 }
